When a player claims the daily bonus, the coins credited come from whatever the message holds when the network answers, not from what it offered at the tap. If the message is set up again in between, the player can get a different amount from the one shown. If the inbox is closed first, the coin record carries no benefit and no bonus, and the benefit event is never sent. A claim should always pay the amount offered at the tap, and be recorded the same way whether or not the inbox is still open. A message set up as already collected should not reuse an earlier boosted amount.

The message works with two loose numbers, origCoinAmt and newCoinAmt, plus the public benefit field. Initialize fills them, SetText draws them, PlayWhenAllVisible compares them, and the claim callback reads them again when it credits the coins. Nothing ties the three together, and nothing ties any of them to the moment the player taps the button. That is the root of everything I want to fix here.

The claim is asynchronous. The button is disabled, the request goes out, and only later does the success branch run with this.newCoinAmt, this.origCoinAmt and benefit. Those are live fields, so the callback sees their values at answer time. The list item holds one of these controllers and passes it the effect, itself and isActive through Initialize, and nothing in Initialize restricts it to a single run. A refresh of the inbox while a claim is pending can probably reach it again.

Take a base of 1000 and a benefit with percVal 1.5. Initialize leaves newCoinAmt at 1500 and the player taps accept on that. Suppose Initialize then runs again with no benefit before the answer arrives. Now newCoinAmt is 1000 and benefit is null, so the callback credits 1000 with an empty benefit id and a bonus of 0. The player was offered 1500. With the offer held from the tap, the same sequence credits 1500, names the benefit and reports a bonus of 500.

The second gap is the destroyed case. When the inbox is closed before the answer, this compares equal to null and the first branch runs. It credits newCoinAmt, so the player does get 1500, but the TokenAdjustInfo is built with string.Empty for the benefit and 0 for the bonus, and SendBenefitUIEventAnalytics is not called. The same claim with the inbox open records the benefit id and 500. The only difference is how quickly the player left the screen, which should not decide what the coin record says.

That omission is not forced by the object being gone. The branch already reads this.newCoinAmt from the destroyed object, because a destroyed Unity object still has its managed fields. Only the feedback that touches scene objects has to be skipped. So the crediting and the event can move in front of the null check, and the check can guard only the coin flight, the sound, the counter and the collected look.

There is a smaller inconsistency in Initialize. For an inactive message it refreshes origCoinAmt and returns before newCoinAmt is computed. On a fresh instance newCoinAmt is 0 and SetText skips the percentage. On an instance that earlier held 1500, with a new base of 2000, the two numbers no longer belong together: SetText computes (1500 - 2000) / 2000 and produces a string around minus 25 percent behind a plus sign. The perk texts are probably hidden in that state, but the stored pair is still wrong.

I want to put the base, the boosted amount and the benefit into one small immutable object, DailyBonusOffer, and have the controller keep the current one. Initialize replaces the whole object instead of changing parts of it. OnClickAccept takes a reference to it at the top, and the callback credits from that reference. Because the fields are readonly, a later Initialize can swap currentOffer but cannot alter what the pending claim holds.

The simplest alternative is to copy the three values into locals in OnClickAccept and leave the fields alone. That fixes the pending claim, but it leaves the mismatched pair after an inactive Initialize and keeps the choice of TokenAdjustInfo spread over the callback. Another option is to ignore Initialize while a claim is pending, but then the message could show stale content, and callers would have to know that their call did nothing. Holding a single offer covers each case without asking anything of callers.

The offer also builds the TokenAdjustInfo, since it has all the facts for it. Without a benefit it passes the empty id and an explicit 0, exactly as the present no-benefit branch does. I keep that 0 explicit instead of always subtracting, because the amount passes through a float in GetDailyBonusCoins. A base of 16777217 without a benefit comes back as 16777216, and a subtraction would report a bonus of -1. That rounding is a separate question, and I leave the arithmetic as it stands.

currentOffer needs a starting value. Today the two longs start at 0, so a SetText that runs before the amounts are read simply draws zeros. The base Initialize is called before the reward is read and may well draw the texts itself, which still has to be checked. Starting with an offer of 0, 0 and no benefit keeps that path safe: the texts show 0, the percentage is skipped, and the comparison in PlayWhenAllVisible is false.

For an inactive message the offer has the fresh base, a boosted amount of 0 and no benefit. That matches what a new instance gives today, so SetText keeps its check against 0 and leaves the percentage text alone. In the example with an old 1500 and a new base of 2000, the perk amount now reads 0 and no negative percentage is computed. An active message behaves as before: 1000 and 1500 draw as those amounts with "+ 50%".

GetDailyBonusCoins currently reads the base from the field, so it has to take it as an argument. It has no access modifier and is therefore private, which makes the signature safe to alter. It still stores its result in rewardAmt, since code elsewhere may read that. The public benefit field also stays and is still assigned for active messages. Initialize, SetText, OnClickAccept and PlayWhenAllVisible keep their signatures.

One visible consequence is worth accepting. If the message is set up again during a claim, the amount on screen may differ from the amount credited, because the text follows the new offer and the credit follows the tapped one. I think that is the right way round, since the player agreed to the number shown at the tap. The other change others will notice is in reporting: claims that finish after the inbox is closed now send the benefit event and carry a benefit id and bonus, so those totals can rise.

A test should hold the network answer back and release it by hand. With 1000 at 1.5, tapping, initialising again without a benefit and then answering must credit 1500 with the first benefit's id and a bonus of 500. Destroying the object before the answer must give the same credit and one benefit event, with no feedback. A claim without a benefit must credit the base with an empty id and 0, and send no event. Finally, going from an active 1500 to an inactive message with base 2000 must leave the percentage text untouched.

@@ -3,8 +3,10 @@
  * optional benefit percentage and letting the player claim it. Initialize reads the base amount
  * and computes the boosted amount, and SetText renders both along with the gain as a percentage.
  * OnClickAccept sends the claim and, on success, credits the coins, plays feedback and switches to
- * the collected look through Deactivate. Both amounts are shared fields, so Initialize must run
- * before SetText or a claim.
+ * the collected look through Deactivate. Initialize keeps the amounts and the benefit together as
+ * one offer. A claim holds on to the offer it was made on, so what gets credited stays the same if
+ * Initialize runs again or the inbox closes before the network answers. Initialize must run before
+ * SetText or a claim.
  */
 using UnityEngine;
 
@@ -20,11 +22,53 @@
 	public GameObject collectedStamp;
 	public GameObject coinImgObj;
 	/// <summary>
-	/// Base reward read from DailyBonusNetwork in Initialize; newCoinAmt is that amount after the
-	/// benefit multiplier.
+	/// What one message promises the player: the base reward, that amount after the benefit
+	/// multiplier, and the benefit behind the difference. It never changes once built, so a pending
+	/// claim can safely keep the one it was made on.
 	/// </summary>
-	private long origCoinAmt;
-	private long newCoinAmt;
+	private class DailyBonusOffer {
+
+		public readonly long baseAmt;
+
+		/// <summary>
+		/// Stays 0 for a message that is already collected, which has nothing left to offer.
+		/// </summary>
+		public readonly long boostedAmt;
+
+		/// <summary>
+		/// Null when the reward is not boosted by any benefit.
+		/// </summary>
+		public readonly BenefitEffect benefit;
+
+		public DailyBonusOffer(long baseAmt_, long boostedAmt_, BenefitEffect benefit_) {
+			baseAmt = baseAmt_;
+			boostedAmt = boostedAmt_;
+			benefit = benefit_;
+		}
+
+		/// <summary>
+		/// Gain relative to the base: a base of 1000 and a boosted amount of 1500 give 0.5.
+		/// </summary>
+		public float GainRatio {
+			get { return (float)(boostedAmt - baseAmt)/(float)baseAmt; }
+		}
+
+		/// <summary>
+		/// Describes the credit for the coin record, naming the benefit and the coins it added. Without
+		/// a benefit the id is empty and the added amount is 0.
+		/// </summary>
+		public PlayerData.TokenAdjustInfo ToAdjustInfo() {
+			if (benefit == null) {
+				return new PlayerData.TokenAdjustInfo("daily_bonus", string.Empty, string.Empty, string.Empty, 0);
+			}
+			return new PlayerData.TokenAdjustInfo("daily_bonus", string.Empty, string.Empty, benefit.benefitId, (int)(boostedAmt - baseAmt));
+		}
+	}
+
+	/// <summary>
+	/// The offer on display. Initialize replaces it as a whole; until then it is an empty one.
+	/// </summary>
+	private DailyBonusOffer currentOffer = new DailyBonusOffer(0, 0, null);
 
 	public TokenFlyOver tokens;
 	
@@ -34,21 +78,22 @@
 		
 		base.Initialize(benefit_, uiController, isActive);
 		
-		origCoinAmt = DailyBonusNetwork.Inst.rewardAmt;
-		
-		// Inactive messages show the collected stamp and hide the coin image, and the early return
-		// skips computing newCoinAmt, so on a fresh instance it stays 0 and SetText skips the
+		long baseAmt = DailyBonusNetwork.Inst.rewardAmt;
+		
+		// Inactive messages show the collected stamp and hide the coin image. Their offer has a
+		// boosted amount of 0, whatever this instance showed before, so SetText skips the
 		// percentage.
 		collectedStamp.SetActive(!isActive);
 		coinImgObj.SetActive(isActive);
 		
 		if (!isActive) {
+			currentOffer = new DailyBonusOffer(baseAmt, 0, null);
 			Deactivate();
 			return;
 		}
 		
 		benefit = benefit_;
-		newCoinAmt = GetDailyBonusCoins(benefit);
+		currentOffer = new DailyBonusOffer(baseAmt, GetDailyBonusCoins(baseAmt, benefit), benefit);
 		
 		coinAmountText.gameObject.SetActive(true);
 	}
@@ -58,6 +103,11 @@
 		// Blocks repeat claims while the request is pending; the callback turns the button back on
 		// whatever the outcome.
 		okBtn.interactable = false;
+		
+		// The player is owed what the message offers at this moment. currentOffer may be replaced
+		// before the network answers, so the callback only uses this one.
+		DailyBonusOffer claimedOffer = currentOffer;
+		
 		InboxManager.Inst.activeTab.OnInboxListItemClicked();
 		
 		// claim the daily bonus coins.
@@ -70,19 +120,18 @@
 			// if no error.
 			if (error == null) {
 
-				// A destroyed Unity object compares equal to null, so this branch still credits
-				// the boosted coins but leaves out the benefit details and all UI updates.
-				if (this == null) {
-					//The inbox is closed before the promise resolve.
-					PlayerData.GetPlayerData().ChangeCoins(this.newCoinAmt, new PlayerData.TokenAdjustInfo("daily_bonus", string.Empty, string.Empty, string.Empty, 0), true, false, true);
-				} else {
-					//Analytics
-					if (benefit != null) {
-						TripeaksAnalyticsV2.SendBenefitUIEventAnalytics (BenefitType.MULT_DAILY_LOGIN_COINS, (int) origCoinAmt);
-						PlayerData.GetPlayerData().ChangeCoins(this.newCoinAmt, new PlayerData.TokenAdjustInfo("daily_bonus", string.Empty, string.Empty, benefit.benefitId, (int)(this.newCoinAmt - this.origCoinAmt)), true, false, true);
-					} else {
-						PlayerData.GetPlayerData().ChangeCoins(this.newCoinAmt, new PlayerData.TokenAdjustInfo("daily_bonus", string.Empty, string.Empty, string.Empty, 0), true, false, true);
-					}
+				//Analytics
+				if (claimedOffer.benefit != null) {
+					TripeaksAnalyticsV2.SendBenefitUIEventAnalytics (BenefitType.MULT_DAILY_LOGIN_COINS, (int) claimedOffer.baseAmt);
+				}
+				
+				// The coins are credited and recorded the same way whether or not the inbox is
+				// still open.
+				PlayerData.GetPlayerData().ChangeCoins(claimedOffer.boostedAmt, claimedOffer.ToAdjustInfo(), true, false, true);
+
+				// A destroyed Unity object compares equal to null, so a claim that resolves after
+				// the inbox is closed skips only the feedback.
+				if (this != null) {
 					//Increment coins.
 					tokens.Fly(RalteroHud.Inst.coinImg.transform, RalteroHud.Inst.tokenBalanceText, true);
 					
@@ -144,13 +193,12 @@
 		base.SetText ();
 		// draw the texts.			
 		InlinePicText.DrawLocalizedText( text, Text.Inst.TranslateIfContains( InboxText.DAILY_BONUS ) );
-		coinAmountText.text 		= string.Format("{0:n0}",origCoinAmt);
-		perkCoinAmountText.text 	= string.Format("{0:n0}",newCoinAmt);
-		if (newCoinAmt != 0)
-		{
-			// Gain relative to the base: a base of 1000 and a boosted amount of 1500 give 0.5,
-			// shown as "+ 50%".
-			float percentage = (float)(newCoinAmt - origCoinAmt)/(float)origCoinAmt;
+		coinAmountText.text 		= string.Format("{0:n0}",currentOffer.baseAmt);
+		perkCoinAmountText.text 	= string.Format("{0:n0}",currentOffer.boostedAmt);
+		if (currentOffer.boostedAmt != 0)
+		{
+			// A gain of 0.5 is shown as "+ 50%".
+			float percentage = currentOffer.GainRatio;
 			percentageText.text 		= "+ " + string.Format("{0:0%}",percentage);
 		}
 	}
@@ -160,16 +208,16 @@
 	/// then truncates to long and also stores the result in rewardAmt; for example, 1000 at 1.5
 	/// gives 1500.
 	/// </summary>
-	long GetDailyBonusCoins( BenefitEffect benefit_ )
+	long GetDailyBonusCoins( long baseAmt, BenefitEffect benefit_ )
 	{
 		float calcCoinVal = 0;
 		if ( benefit_ != null )
 		{
-			calcCoinVal = origCoinAmt * benefit_.percVal;
+			calcCoinVal = baseAmt * benefit_.percVal;
 		}
 		else
 		{
-			calcCoinVal = origCoinAmt;
+			calcCoinVal = baseAmt;
 		}
 
 		rewardAmt = (long) calcCoinVal;
@@ -181,7 +229,7 @@
 		// Plays at most once per enable, only for an active item under the rewards tab whose
 		// boosted amount beats the base.
 		if ( playOnceWhenVisible && uiController.isActive && uiController.transform.parent == InboxManager.Inst.rewardsTab.content 
-		    && newCoinAmt > origCoinAmt )
+		    && currentOffer.boostedAmt > currentOffer.baseAmt )
 		{
 			playOnceWhenVisible = false;		
 			perkCoinAnim.gameObject.SetActive(true);
